Downloads of assets are all-or-nothing today. One dropped connection or timeout, even near the end of a large file, deletes everything received so far, and the next call starts again from the first byte. Because the data is written straight over the target name, a failed re-download also destroys an older complete copy of that file.

Downloads should retry passing network failures a limited number of times, set by a per-user preference. Each retry, and any later download of the same URL into the same folder, should continue from where the data stopped. The target file should appear only once it is complete. A cancelled download should still leave nothing, and callers need a way to throw away leftover partial data.

Right now `Download` makes a single `WebRequest`, streams the response into `File.Create(path)` in 16384-byte blocks and reports progress after each block. Any `WebException`, `IOException` or `OperationCanceledException` lands in one catch that deletes `path` and returns false. So a failure or a cancel leaves no file at all, and there is no second try. The bytes already on disk are thrown away even when the server could easily send the rest.

There is a quieter problem too. `File.Create(path)` truncates the target before a single byte arrives, and the catch then deletes `path`. If the folder already held a good copy of `file.zip` and the new download of it breaks, the user ends up with no `file.zip` at all. The old copy is lost the moment the new download begins.

I want three things. First, a partial file that lives beside the target under the target name plus a fixed suffix, ".part". Second, an HTTP range request that continues from the end of that partial file. Third, a retry loop around the transfer. The target name only appears through `File.Move` once the partial file is complete. `File.Move` does not overwrite, so an existing file of the same name is deleted just before the move, not at the start. A broken download therefore leaves the older copy in place.

I considered retrying from scratch without resuming, which is simpler. It wastes the most bandwidth exactly where failures are most likely, on large files over flaky links. I also considered keeping the data in memory across attempts. That would not survive a process exit, and a partial file on disk lets a later `DownloadAsset` or `DownloadAssets` call resume too. Resuming rests only on the standard Range header and the 206 status, not on anything particular to this service, so no request to the service changes.

The number of attempts comes from a new `AppPrefObject<int>` in the same "ContentExchange" section as `ServiceUrl`, defaulting to 3. `Download` reads it each time, and `Math.Max(1, …)` keeps a zero or negative value from disabling the download entirely. Like `ServiceUrl`, a stored value that does not convert throws from the getter. That exception is not a `WebException` or `IOException`, so it propagates out of `Download`, consistent with how a bad `ServiceUrl` already behaves. Between attempts the loop sleeps `RetryDelayMilliseconds * attempt`, so with the defaults it waits one second after the first failure, two after the second, and gives up after the third. That needs `System.Threading` among the usings.

Not every failure is worth retrying. A 404 or 403 will come back the same, so `IsTransient` treats a `WebException` with `ProtocolError` as transient only for 5xx and 408. Any other `WebException` status, such as a timeout or a refused connection, counts as transient, and so does an `IOException`. A failed response-stream read usually surfaces as `IOException`, and so does a locked target during the final move. For a permanent refusal I delete the partial file, because it can never be completed from that URL. When transient failures use up all attempts, the partial file stays so a later call can resume it. Cancellation keeps its current meaning: `OperationCanceledException` gets its own catch that deletes the partial file and returns false. A user who cancels wants nothing left behind.

The transfer itself moves into `Transfer(url, partialPath)`. It measures the partial file and, only for an `HttpWebRequest` with a non-zero length, calls `AddRange(offset)`. For other schemes, or with no partial file, the offset is forced to 0. The reply decides what happens next. A 206 means append with `FileMode.Append`. Anything else, including a server that ignores the range and sends the whole file with 200, resets the offset to 0 and rewrites with `FileMode.Create`.

A 206 whose Content-Range does not start at "bytes {offset}-" cannot be joined to the existing data. In that case I delete the partial file and throw an `IOException`, so the next attempt starts from the beginning.

A 416 means the partial file is at least as long as what the server now has. That happens, for example, when an earlier attempt finished writing but the final move failed. I close that error response, delete the partial file and call `Transfer` once more. With no partial file the new request carries no range, so the 416 filter (`offset > 0`) cannot match again and the recursion ends there.

One gap in the present loop matters more once data is kept. If the connection closes cleanly early, `source.Read` simply returns 0, and the truncated file is treated as finished. With a known length I now compare the final position with the expected total and throw an `IOException` when it falls short. That turns a silent truncation into a transient failure that the next attempt resumes.

Progress has to count the whole file. For a 206 reply, `ContentLength` is only the remaining bytes, so the total becomes `offset + ContentLength` and the position starts at `offset`. Take a 65536-byte file. Today the first 16384-byte block reports 25 and a failure afterwards leaves nothing. With a 16384-byte partial file on disk, the resumed request gets a 206 with length 49152, and its first 16384-byte block reports 50. When the length is unknown the callback still gets the raw byte count, now including the resumed part.

For a caller, the result of `Download` is unchanged: true once the named file is complete, false otherwise. The file names are also unchanged; "a/b/file.zip?s=1" still ends up as file.zip in the folder, by way of file.zip.part.

The visible differences are these. A transiently failed download now leaves file.zip.part behind, and an older file.zip survives a failed attempt. `DownloadAssets` still stops at the first failure, but calling it again with the same list resumes the one that failed; the earlier, finished files are fetched again in full and replace their copies.

Because partial files can now pile up, `DigitalAssetManager` gains `DiscardPartialDownloads(folder)`, which deletes every "*.part" file in a folder that exists and does nothing otherwise. The `DownloadAsset` comment and the `Download` summary both say a failed download leaves no file, so each has to be corrected.

Tests should pin down the following. A server that drops the connection halfway and then honours Range produces one complete file with no .part beside it. A 404 returns false and leaves neither file. A cancel from the callback deletes the partial file. A server that answers a range with 200 yields a correct file rather than a doubled one. A 416 after an interrupted move restarts cleanly. A stored attempt count of 0 still makes exactly one attempt. A pre-existing target file stays intact when every attempt fails.

@@ -3,7 +3,9 @@
  * service. DigitalAssetManager builds query strings, loads the XML replies through XmlDocument,
  * and turns each asset into an ItemMetadata of per-version key/value dictionaries inside
  * SearchResults. Download streams files to disk and reports progress through the static
- * IPMMessageCallback registration, whose delegate can cancel. Preferences such as the service
+ * IPMMessageCallback registration, whose delegate can cancel; an interrupted download is retried
+ * and, when it still fails, kept as a partial file that the next download of the same URL into
+ * the same folder resumes. Preferences such as the service
  * address come from AppPrefObject, which keeps string values under HKEY_CURRENT_USER beneath the
  * static AppPrefManager.m_RootRegKey, so that root must be set before preferences are read. The
  * rest are data holders, a WPF Grid that paints a fixed background, and an AssemblyResolver that
@@ -24,6 +26,7 @@
 using global::System.Security;
 using global::System.Security.Permissions;
 using global::System.Text;
+using global::System.Threading;
 using global::System.Windows;
 using global::System.Windows.Controls;
 using global::System.Windows.Input;
@@ -217,6 +220,22 @@
         public static readonly AppPrefObject<string> ServiceUrl = new AppPrefObject<string>("ContentExchange", "ServiceUrl", "http://127.0.0.1:8765/");
 
         /// <summary>
+        /// How many times one download is tried before it is given up; read at each download, and
+        /// values below one count as one.
+        /// </summary>
+        public static readonly AppPrefObject<int> DownloadAttempts = new AppPrefObject<int>("ContentExchange", "DownloadAttempts", 3);
+
+        /// <summary>
+        /// Appended to the target file name while a download is incomplete.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Wait before the second attempt; each further attempt waits this much longer.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// A lazily filled cache, set by MergedCategoryTree and cleared by ResetCache or Dispose.
         /// </summary>
         private XmlDocument m_MergedCategoryTree;
@@ -320,7 +339,8 @@
         }
 
         /// <summary>
-        /// Download's result is not passed on; a failed download leaves no file in folder.
+        /// Download's result is not passed on; a failed download leaves no finished file in folder,
+        /// at most the partial file that a later call resumes, and a cancelled one leaves nothing.
         /// </summary>
         public void DownloadAsset(string url, string folder)
         {
@@ -334,7 +354,9 @@
         public bool DownloadAssets(string urls, bool bFlag, string folder)
         {
             // urls is a '|'-separated list: "a.zip|b.zip" gives two downloads in that order. Files
-            // already written stay on disk when a later download fails.
+            // already written stay on disk when a later download fails, and so does the partial
+            // file of the one that failed, so calling again with the same list fetches the earlier
+            // files anew but resumes the failed one where it stopped.
             foreach (string url in urls.Split('|'))
             {
                 if (!Download(url, folder))
@@ -356,6 +378,22 @@
             {
                 client.Encoding = Encoding.UTF8;
                 return client.DownloadString(this.m_ServiceUrl + "refresh?url=" + Uri.EscapeDataString(url));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial files that failed downloads left in folder, so the next downloads
+        /// start from the beginning; a missing folder has none.
+        /// </summary>
+        public void DiscardPartialDownloads(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (string path in Directory.GetFiles(folder, "*" + PartialSuffix))
+            {
+                File.Delete(path);
             }
         }
 
@@ -447,51 +485,163 @@
 
         /// <summary>
         /// Writes the file into folder (created when missing) under the name of the URL's path,
-        /// reporting the percentage done to IPMMessageCallback after each block. A failed or
-        /// cancelled download leaves no file.
+        /// reporting the percentage done to IPMMessageCallback after each block. The data goes to a
+        /// partial file first, which becomes the named file only once it is complete. A network or
+        /// disk failure is retried up to DownloadAttempts times, each attempt resuming where the
+        /// partial file ends; when the attempts run out the partial file stays for a later call to
+        /// resume. A cancelled download, or one the server refuses outright, leaves no file.
         /// </summary>
         private static bool Download(string url, string folder)
         {
             int index = url.IndexOf('?');
             // The query string is cut off before the file name is taken, so "a/b/file.zip?s=1" is
-            // saved as file.zip in folder. File.Create overwrites a file of the same name.
+            // saved as file.zip in folder, by way of file.zip.part. A finished download replaces a
+            // file of the same name, which stays untouched while the download is incomplete.
             string path = Path.Combine(folder, Path.GetFileName(index > -1 ? url.Remove(index) : url));
+            string partialPath = path + PartialSuffix;
+            int attempts = Math.Max(1, DownloadAttempts.Value);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    Transfer(url, partialPath);
+                    // File.Move does not overwrite, so an older file of the same name goes first.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    File.Move(partialPath, path);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The using blocks in Transfer have already closed the partial file by the
+                    // time the catch runs, so its own open handle does not block the delete.
+                    File.Delete(partialPath);
+                    return false;
+                }
+                catch (Exception e) when (e is WebException || e is IOException)
+                {
+                    // Exceptions of other types propagate and keep the partial file.
+                    if (!IsTransient(e))
+                    {
+                        // A refusal such as 404 will not change on retry, so nothing is kept.
+                        File.Delete(partialPath);
+                        return false;
+                    }
+                    if (attempt >= attempts)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the rest of the file at url to the partial file, or rewrites it from the start
+        /// when there is nothing to resume or the server sends the whole file.
+        /// </summary>
+        private static void Transfer(string url, string partialPath)
+        {
+            FileInfo partial = new FileInfo(partialPath);
+            long offset = partial.Exists ? partial.Length : 0;
+            WebRequest request = WebRequest.Create(url);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null && offset > 0)
+            {
+                // Asks for the bytes from offset to the end, so a partial file of 16384 bytes
+                // sends "Range: bytes=16384-".
+                httpRequest.AddRange(offset);
+            }
+            else
+            {
+                // Without a partial file, or outside HTTP, the download starts from the beginning.
+                offset = 0;
+            }
+            WebResponse response;
             try
             {
-                Directory.CreateDirectory(folder);
-                using (WebResponse response = WebRequest.Create(url).GetResponse())
-                using (Stream source = response.GetResponseStream())
-                using (FileStream target = File.Create(path))
+                response = request.GetResponse();
+            }
+            catch (WebException e) when (offset > 0 && HasStatus(e, HttpStatusCode.RequestedRangeNotSatisfiable))
+            {
+                // The partial file is at least as long as the file the server has now, so it no
+                // longer matches it. Starting over sends no range, so this cannot repeat.
+                e.Response.Close();
+                File.Delete(partialPath);
+                Transfer(url, partialPath);
+                return;
+            }
+            using (response)
+            using (Stream source = response.GetResponseStream())
+            {
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // A server that ignores the range sends the whole file with 200, which
+                    // replaces the partial data.
+                    offset = 0;
+                }
+                else if (!(httpResponse.Headers[HttpResponseHeader.ContentRange] ?? "").StartsWith(string.Format(CultureInfo.InvariantCulture, "bytes {0}-", offset), StringComparison.Ordinal))
+                {
+                    // The server resumed somewhere else, so the partial data cannot be completed;
+                    // dropping it makes the next attempt start from the beginning.
+                    File.Delete(partialPath);
+                    throw new IOException("The server resumed the download at an unexpected position.");
+                }
+                // A 206 reply's length counts only the remaining bytes, so the total adds the
+                // offset back in.
+                long total = response.ContentLength > 0 ? offset + response.ContentLength : 0;
+                using (FileStream target = new FileStream(partialPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     byte[] buffer = new byte[16384];
-                    long position = 0;
+                    long position = offset;
                     int read;
                     while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         target.Write(buffer, 0, read);
                         position += read;
-                        // When the length is known, the callback gets a percentage: 16384 of 65536
-                        // bytes gives 25. Otherwise it gets the byte count so far. Because
-                        // position is a long, the multiplication by 100 does not overflow on large
-                        // files.
-                        if (!IPMMessageCallback.ReportDownloadProgress(response.ContentLength > 0 ? position * 100 / response.ContentLength : position))
+                        // When the length is known, the callback gets a percentage of the whole
+                        // file: resuming after 16384 of 65536 bytes, the first block gives 50.
+                        // Otherwise it gets the byte count so far. Because position is a long, the
+                        // multiplication by 100 does not overflow on large files.
+                        if (!IPMMessageCallback.ReportDownloadProgress(total > 0 ? position * 100 / total : position))
                         {
-                            // Cancelling goes through the same catch as a failure, so the partial
-                            // file is deleted.
                             throw new OperationCanceledException();
                         }
                     }
-                }
+                    // A connection that closes early ends the loop as if the file were complete;
+                    // treating the shortfall as a failure lets the next attempt resume it.
+                    if (total > 0 && position < total)
+                    {
+                        throw new IOException("The connection closed before the download was complete.");
+                    }
+                }
+            }
+        }
+
+        private static bool HasStatus(WebException e, HttpStatusCode status)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return e.Status == WebExceptionStatus.ProtocolError && response != null && response.StatusCode == status;
+        }
+
+        /// <summary>
+        /// True for failures another attempt may get past: I/O and connection errors, timeouts and
+        /// server errors (5xx); false for other HTTP replies, such as 404, that the server will
+        /// give again.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+            {
                 return true;
             }
-            catch (Exception e) when (e is WebException || e is IOException || e is OperationCanceledException)
-            {
-                // The using blocks have already closed the file by the time the catch runs, so the
-                // file's own open handle does not block the delete. Exceptions of other types
-                // propagate and skip the delete.
-                File.Delete(path);
-                return false;
-            }
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
         }
 
         /// <summary>
